Subclasses of the generic entity controller can adjust how a model is written to an entity, but not how Get, Put and Delete find their entity, how Post creates one, or what happens around a deletion. To change any of those, a subclass has to override the whole action and repeat its checks and replies. Let subclasses customise finding, creating and deleting step by step, and let them run the standard read and delete handling on an entity they already hold. Existing controllers must compile unchanged, and every reply must stay as it is today.

This base class gives a subclass four actions, but they are not equally open. Post and Put both end in Save, which takes a model and an entity that has already been obtained. A subclass with an entity in hand can therefore enter the write path directly. Get and Delete accept only an id. The access check, the reply and, for Delete, the marking, validation and persistence all sit in the same method body as the lookup, so there is no way into them from the side.

The lookup itself is fixed too. Get and Delete call finder.SafeLoad with the id, Put calls it with model.UniqueNumber.Value, and Post passes entityFactory.Create straight into Save. A subclass that wants related data loaded with the entity, or a new entity prepared from the posted model, has no smaller thing to override than the action. I know that several controllers in the program override Get, Put or Delete outright, and some of them probably do so for this reason, though each would have to be checked.

Deletion is the thinnest part. The class description promises hooks that return null to continue or a response to stop, and the write path has them on either side of mapping. Delete goes from the access check to MarkForDeletion, to Validate, to saveHelper.Delete with nothing in between. A business rule such as refusing to delete a closed record has to be squeezed into the access check, where it would also affect reads and saves, or into an override of Delete.

Take a subclass that refuses to delete closed records, and a request for id 12 where that record is closed. With the present lines, its Delete override loads 12, looks at the state and returns its refusal. For id 13, which is open, the override loads 13, finds nothing wrong and calls the base Delete, which calls SafeLoad for 13 again. With the new lines the subclass overrides BeforeMarkForDeletion only. Id 12 is loaded once and refused, and id 13 is loaded once and goes on to be marked and deleted.

I separate the two concerns. Obtaining an entity becomes three small virtual methods: LoadEntity for Get and Delete, LoadEntityToUpdate for Put and CreateEntity for Post. What happens to an entity once it is there becomes ReturnEntity for reading and DeleteEntity for deleting, which stand beside Save as its counterparts. The actions shrink to finding, answering for a missing entity, and handing over. The missing case stays in the actions because it differs: Get and Put answer not found, while Delete answers OK.

I considered one lookup for all three loading actions. Put differs in what it has available, though: it holds a whole model, and a subclass may want more of it than the number, for instance a parent key. Giving the update lookup the model keeps that open, and the default still passes model.UniqueNumber.Value to the same SafeLoad call. The price is that a subclass wanting the same special loading everywhere overrides two methods instead of one, which I accept. CreateEntity receives the model for the same reason, even though its default ignores it.

Another route would be to add only the deletion hooks and leave the lookups alone. That would help with the closed record, but a subclass that finds its entity by another key would still have to copy the delete sequence. PatientPlanController already calls CheckEntityAccess on an entity of its own, which suggests that working from an entity in hand is a real need. Once DeleteEntity and ReturnEntity exist, that kind of code can call one method and get the whole standard sequence with it.

For deletion I add a hook on each side of the marking, matching the pair around mapping. BeforeMarkForDeletion sees the entity as it was loaded, which suits a refusal. AfterMarkForDeletion sees it marked but not yet validated, which suits adjustments that validation should judge. If the second hook returns a response, the entity stays marked in memory and saveHelper.Delete is never called. A failed Validate already leaves it in exactly that state, so this introduces no new kind of outcome.

The order of the existing steps has to hold. In DeleteEntity the access check still comes first, then the marking, then validation on the marked entity, then the save helper. In ReturnEntity the access check still precedes BeforeReturnEntity, which still precedes NewModel. The new hooks return null by default, so a controller that overrides none of them goes through the same calls in the same sequence. Get for id 7 with a stored record gives the OK reply with its model under both the present and the new lines.

The edge cases come out the same as well. Delete for id 42 with no such record returns the plain OK reply, before any hook runs, so a repeated delete still gets the same answer. Get for 42 returns the not-found reply. Put with a null UniqueNumber throws InvalidOperationException from .Value before any lookup; the only difference is that the throw now happens inside the default LoadEntityToUpdate. An override that tolerates a missing number has one trap, because the not-found reply in Put reads .Value too, so I put a comment there.

All the new members are protected. In Web API a public method on a controller is a candidate action, and a public method taking an entity could be picked up by routing or make an existing route ambiguous. Protected methods are not considered, so the set of actions stays as it is. The signatures of Get, Post, Put and Delete do not change, which means that overrides such as those in PrivateNoteController and ReferralInboundController, and their calls to base.Post and base.Put, still compile and behave as before.

One compatibility point remains to be checked. If a subclass already declares a method with one of the new names and the same parameters, the compiler warns that it hides an inherited member. The subclass keeps calling its own method and the base keeps calling the base one, so behaviour does not shift, but a project that treats warnings as errors would stop building. A search for the seven names across the controllers settles it before merging.

Two comments have to follow the code. The class description says that every action loads through the finder or creates through the factory, which is now only the default, and it should say that null from a lookup means something different from null from a hook. The summary on CheckEntityAccess names Get, Save and Delete as its callers, while the calls now sit in ReturnEntity and DeleteEntity. The remark about a null UniqueNumber moves to the method that now reads it first.

Tests should use a small concrete controller with fakes for the finder, the factory and the reply maker. They should pin the default replies for a found and a missing id on Get and Delete, and the exception from Put without a number. For deletion, a response from BeforeMarkForDeletion must leave the entity unmarked, and a response from AfterMarkForDeletion must come back without Validate running. Overridden lookups should be shown to feed each action, and DeleteEntity called directly should still consult the access check first.

@@ -1,11 +1,14 @@
 /*
  * Provides a generic Web API controller that reads, creates, updates and deletes one entity type
- * and replies with its model type. Each action loads the entity through the finder or creates it
- * through the factory. It then runs the overridable access check and hands persistence to
- * WebApiSaveHelper, while IHTTPResponseMaker shapes every reply. Post and Put share Save, which
- * validates the model, maps it onto the entity and validates again before saving. Subclasses must
- * supply NewModel and may override the hooks: a hook returns null to let the request continue, or
- * a response to end it there.
+ * and replies with its model type. Each action gets its entity from an overridable lookup, which by
+ * default loads it through the finder or creates it through the factory. It then runs the
+ * overridable access check and hands persistence to WebApiSaveHelper, while IHTTPResponseMaker
+ * shapes every reply. Post and Put share Save, which validates the model, maps it onto the entity
+ * and validates again before saving. Get and Delete hand their entity to ReturnEntity and
+ * DeleteEntity, so a subclass that already holds an entity can run the same steps on it.
+ * Subclasses must supply NewModel and may override the lookups and the hooks. A lookup returns null
+ * when there is no such entity; a hook returns null to let the request continue, or a response to
+ * end it there.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -49,16 +52,55 @@
 
         #endregion
 
+        #region Entity Lookup
+
+        /// <summary>
+        /// Finds the entity that Get and Delete work on. An override may load it in another way,
+        /// and returns null when there is no such entity.
+        /// </summary>
+        protected virtual TEntity LoadEntity(int id)
+        {
+            return finder.SafeLoad<TEntity>(id);
+        }
+
+        /// <summary>
+        /// Finds the entity that Put writes to. The default needs model.UniqueNumber to be set: on
+        /// a null, .Value throws InvalidOperationException before any lookup.
+        /// </summary>
+        protected virtual TEntity LoadEntityToUpdate(TModel model)
+        {
+            return finder.SafeLoad<TEntity>(model.UniqueNumber.Value);
+        }
+
+        /// <summary>
+        /// Creates the entity that Post fills. The model has not been validated at this point.
+        /// </summary>
+        protected virtual TEntity CreateEntity(TModel model)
+        {
+            return entityFactory.Create<TEntity>();
+        }
+
+        #endregion
+
         #region HTTP GET, POST, and DELETE
 
         [HttpGet]
         public virtual HttpResponseMessage Get(int id)
         {
-            TEntity entity = finder.SafeLoad<TEntity>(id);
-            // A null from SafeLoad is answered with 404, so access is checked only for an entity
+            TEntity entity = LoadEntity(id);
+            // A null from LoadEntity is answered with 404, so access is checked only for an entity
             // that exists.
             if (entity == null)
                 return responseMaker.CreateNotFoundResponse<TEntity>(Request, id);
+            return ReturnEntity(entity);
+        }
+
+        /// <summary>
+        /// Checks access to an entity that has been found and replies with its model. Subclasses
+        /// can call this for an entity they looked up themselves.
+        /// </summary>
+        protected virtual HttpResponseMessage ReturnEntity(TEntity entity)
+        {
             HttpResponseMessage response = CheckEntityAccess(entity);
             if (response != null)
                 return response;
@@ -67,8 +109,8 @@
         }
 
         /// <summary>
-        /// The default lets every entity through. Get, Save and Delete all call this, so an
-        /// override that returns a response stops any of them.
+        /// The default lets every entity through. ReturnEntity, Save and DeleteEntity all call
+        /// this, so an override that returns a response stops any of them.
         /// </summary>
         protected virtual HttpResponseMessage CheckEntityAccess(TEntity entity)
         {
@@ -92,15 +134,15 @@
         [HttpPost]
         public virtual HttpResponseMessage Post(TModel model)
         {
-            return Save(model, entityFactory.Create<TEntity>());
+            return Save(model, CreateEntity(model));
         }
 
         [HttpPut]
         public virtual HttpResponseMessage Put(TModel model)
         {
-            // Put needs model.UniqueNumber to be set: on a null, .Value throws
-            // InvalidOperationException before any lookup.
-            TEntity entity = finder.SafeLoad<TEntity>(model.UniqueNumber.Value);
+            TEntity entity = LoadEntityToUpdate(model);
+            // The 404 reply reads model.UniqueNumber.Value as well, so an override that returns
+            // null still needs the number to be set.
             if (entity == null)
                 return responseMaker.CreateNotFoundResponse<TEntity>(Request, model.UniqueNumber.Value);
             return Save(model, entity);
@@ -153,15 +195,30 @@
         [HttpDelete]
         public virtual HttpResponseMessage Delete(int id)
         {
-            TEntity entity = finder.SafeLoad<TEntity>(id);
+            TEntity entity = LoadEntity(id);
             // Deleting an id that is not found still returns 200, so repeating a delete gets the
             // same reply.
             if (entity == null)
                 return responseMaker.CreateOkResponse(Request);
+            return DeleteEntity(entity);
+        }
+
+        /// <summary>
+        /// Checks access to an entity that has been found, then marks, validates and deletes it.
+        /// Subclasses can call this for an entity they looked up themselves.
+        /// </summary>
+        protected virtual HttpResponseMessage DeleteEntity(TEntity entity)
+        {
             HttpResponseMessage response = CheckEntityAccess(entity);
             if (response != null)
                 return response;
+            response = BeforeMarkForDeletion(entity);
+            if (response != null)
+                return response;
             entity.MarkForDeletion();
+            response = AfterMarkForDeletion(entity);
+            if (response != null)
+                return response;
             // Validate runs on the entity already marked for deletion; if it fails, the reply is
             // 400 and nothing is deleted.
             if (!entity.Validate())
@@ -169,6 +226,23 @@
             return saveHelper.Delete(entity, Request);
         }
 
+        /// <summary>
+        /// Sees the entity as it was loaded, so this is the place to refuse a deletion.
+        /// </summary>
+        protected virtual HttpResponseMessage BeforeMarkForDeletion(TEntity entity)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Sees the entity marked for deletion but not yet validated. Returning a response here
+        /// leaves it marked in memory, and nothing is deleted.
+        /// </summary>
+        protected virtual HttpResponseMessage AfterMarkForDeletion(TEntity entity)
+        {
+            return null;
+        }
+
         #endregion
     }
 }
